When the user preset list is saved, any Max and Min limits on preset values are dropped. The loader already understands MaxPresetValue and MinPresetValue entries and applies them to the matching value, but the writer only ever emits PresetValue elements. A preset with limits therefore comes back without them after a save and reload. Limits should survive a round trip through the user preset file, in the layout the loader already reads. Values that have no limit set should be written exactly as they are today, and existing files must keep loading unchanged.

The writer, `UserCustomPresetAttach.Output(string, IList<EffectPresetViewModel>)`, builds an `EffectPresets` root stamped with the product version. Under it go `Preset` elements, then `Effect` elements. Each value in `filter.Values` becomes one `PresetValue` element carrying `Effect`, `Target` and `Value` attributes. That is everything it writes for a value. On the reading side, `PresetEffect.Attach` makes two passes. The first collects `PresetValue` children. The second looks for `MaxPresetValue` and `MinPresetValue` children, reads each as a `PresetValue`, finds the entry with the same Effect and Target through `SearchPreset`, and copies the element's Value into that entry's `Max` or `Min`. So the reader already supports limits and the writer never produces them. That asymmetry is the gap. The comment on `Output` claims the writer uses the same names the reader reads, yet two of those names are never written.

This matters because the user list is not written by hand. Elsewhere the program adds items to `UserCustomPresetAttach.SingletonPresets` and then calls `UserCustomPresetAttach.Output()`. Those items are probably derived from presets that were loaded with limits, for example from the embedded default file. Once they pass through `Output`, their limits are gone. The next start rebuilds them from the user file through `AddPresets` and `PresetEffect.Attach`, and they come back with whatever `Max` and `Min` a fresh `PresetValue` has.

Here is a concrete case. Take a value with Effect "Brightness", Target "Level", Value "0.5", Max "1.0" and Min "0". Today the `Effect` element gets a single child, a `PresetValue` with those three attributes. After reload, Value is "0.5" but Max and Min are unset. With the change, the same `Effect` element also gets a `MaxPresetValue` with Effect "Brightness", Target "Level", Value "1.0", and a `MinPresetValue` with Value "0". On reload the first pass restores the value, and the second pass finds it by Effect and Target and sets Max to "1.0" and Min to "0".

`Max` and `Min` are assigned from `preset.Value` in the reader, and `val.Value` is passed to `CreateAttribute` as a string. So both limits are strings, and the natural test for "no limit" is `string.IsNullOrEmpty`. A value whose `Max` and `Min` are both empty or null produces exactly the single `PresetValue` element it produces now. Files with no limits therefore look the same as before, apart from whatever the data itself holds. A limit set to an empty string is treated as absent and is not written. After reload that side is simply unset, which may be null rather than empty. I accept this, because an empty limit carries no information, and writing it would round-trip as an empty string anyway.

For placement, I write all `PresetValue` elements of an effect first and then the limit elements in a second loop, instead of interleaving them. The reader's two-pass design means order does not matter for correctness. Still, grouping mirrors how the reader thinks about them and keeps each `Effect` element easy to scan by eye. The three attributes are the same for all three element kinds, and only the tag and the Value differ. So I pull the element construction into one small private helper that takes the tag and the value string, rather than copying the three `CreateAttribute` calls three times. The existing `PresetValue` write goes through the same helper, so all three kinds are built identically.

I also add the two tag names to the element-name region next to `_valuetag`, so the writer uses named constants as it already does for the other tags. I leave the string literals in `PresetEffect.Attach` alone. Those constants are private to `UserCustomPresetAttach`, and moving them would be a wider refactor than this needs. The comment on `Output` and the file header are updated to say that limits are written back.

The other route the code suggests is to store limits as extra attributes on `PresetValue`, such as Max and Min. That would change the stored format. The reader ignores such attributes, so files written that way would lose limits on load. Using the element names the reader already handles keeps the format unchanged. It also means files written by this build load their limits through the existing `Attach` path with no change on the reading side.

One edge case is duplicates. If an effect holds two values with the same Effect and Target, `SearchPreset` returns only the first. A limit written for the second would land on the first after reload and overwrite that one's limit, because the later element wins. This is a limitation of the reader's matching and exists for hand-written files too. I do not try to solve it in the writer. Duplicates of that kind are probably not meaningful for a filter parameter anyway. The version stamp is untouched, so a file written here still passes `VersionCheck` in the same build.

A test should save a list holding one preset with one value that has Max and Min set, load it back with `EffectPresetAttach.AddPresets` from a stream over the saved file, and check that Value, Max and Min all match. It should also save a value with no limits and check that its `Effect` element has exactly one child. A third case should set only Max, to confirm that Min stays unset and that no `MinPresetValue` element appears.

@@ -6,7 +6,8 @@
  * model. The default plugin reads an embedded resource and the user plugin reads a file under the
  * roaming application data folder. Each keeps its own static cache, built on first access to
  * Presets, and records the load result in its own static IsSuccess. PresetEffect reads PresetValue
- * children first and then applies Max and Min values to the matching entries.
+ * children first and then applies Max and Min values to the matching entries. When the user list is
+ * written, Max and Min are written back as MaxPresetValue and MinPresetValue so they survive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,8 @@
         static readonly string _listtag = "Preset";
         static readonly string _effecttag = "Effect";
         static readonly string _valuetag = "PresetValue";
+        static readonly string _maxvaluetag = "MaxPresetValue";
+        static readonly string _minvaluetag = "MinPresetValue";
         /// <summary>
         /// Relative folder combined with the roaming application data path for both reading and
         /// writing.
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// Writes the same element and attribute names that AddPresets and PresetEffect.Attach
-        /// read. Stamping the current product version means a file written here always passes
+        /// read, including MaxPresetValue and MinPresetValue for values that have a Max or Min.
+        /// Stamping the current product version means a file written here always passes
         /// VersionCheck in this build.
         /// </summary>
         public static void Output(string filename, IList<EffectPresetViewModel> list)
@@ -304,13 +308,22 @@
 
                     foreach (var val in filter.Values)
                     {
-                        var valelm = doc.CreateElement(_valuetag);
-                        var valNav = valelm.CreateNavigator();
-                        valNav.CreateAttribute(null, "Effect", null, val.Effect);
-                        valNav.CreateAttribute(null, "Target", null, val.Target);
-                        valNav.CreateAttribute(null, "Value", null, val.Value);
-
-                        filterElm.AppendChild(valelm);
+                        filterElm.AppendChild(CreateValueElement(doc, _valuetag, val, val.Value));
+                    }
+
+                    // Limits follow all PresetValue elements; PresetEffect.Attach matches them by
+                    // Effect and Target in a second pass, so their position does not matter.
+                    // An empty or null limit is treated as unset and is not written.
+                    foreach (var val in filter.Values)
+                    {
+                        if (!string.IsNullOrEmpty(val.Max))
+                        {
+                            filterElm.AppendChild(CreateValueElement(doc, _maxvaluetag, val, val.Max));
+                        }
+                        if (!string.IsNullOrEmpty(val.Min))
+                        {
+                            filterElm.AppendChild(CreateValueElement(doc, _minvaluetag, val, val.Min));
+                        }
                     }
 
                     preElm.AppendChild(filterElm);
@@ -322,6 +335,21 @@
             // With whitespace not preserved, XmlDocument.Save writes the output indented.
             doc.PreserveWhitespace = false;
             doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Creates one value element with the Effect and Target of the given entry and the given
+        /// string as its Value attribute. The same layout serves PresetValue, MaxPresetValue and
+        /// MinPresetValue.
+        /// </summary>
+        private static XmlElement CreateValueElement(XmlDocument doc, string tag, PresetValue val, string value)
+        {
+            var valelm = doc.CreateElement(tag);
+            var valNav = valelm.CreateNavigator();
+            valNav.CreateAttribute(null, "Effect", null, val.Effect);
+            valNav.CreateAttribute(null, "Target", null, val.Target);
+            valNav.CreateAttribute(null, "Value", null, value);
+            return valelm;
         }
 
         /// <summary>
